The music manager trusts whatever it is given for volume and fade speed, so bad values can silence or stall the music. A volume outside 0..1, or NaN, is stored and reported back to the volume slider as it is. A fade speed of zero or less makes a fade-out that never ends, so the track is never switched. Calling fade-out twice runs two fades at once. Setting the volume during a fade-out makes the sound jump up again. The wanted outcome is that volumes stay in range, fades always finish at their normal pace, and nothing stored or passed in today stops working.

The manager keeps one `AudioSource` and moves its volume with two coroutines. `muteRoutine` lowers it by `Time.unscaledDeltaTime * getDesiredAudioSourceVolume() * speed` each frame while the volume is above zero and `muting` is set, then clears `muting`. `raiseRoutine` first waits while `muting` is true. It then calls `checkMusicStage`, which is where the menu or battle clip gets swapped on a scene change, and raises the volume with `fadeFactor` until it reaches the desired level. So every scene change that needs a new clip depends on a fade-out that actually ends.

That fade-out has no guard on its speed. `muteSlowly` is public and passes `speed` straight to the routine. With a speed of 0 the step is zero every frame, so the volume never drops and `muting` never clears. Take a stored volume of 0.5, which gives a desired source volume of 0.25. Under the present lines `muteSlowly(0)` leaves the source at 0.25 for good. Any later `raiseRoutine` waits on `muting` forever, and the battle or menu clip is never loaded. A negative speed is worse, because it pushes the volume up instead of down. NaN or infinity makes the arithmetic meaningless. `raiseSlowly` has the same weakness through `fadeFactor`: at zero the raise loop never reaches its target and `raising` stays true. Every later `raiseSlowly` then only overwrites `fadeFactor` and never starts a fresh routine.

I want both entry points to fall back to their own defaults when the speed is not a positive finite number. The defaults are 0.35 for muting and 0.1 for raising, the values the methods already use as their default arguments. I will name those two values as constants and use them both as the default arguments and as the fallbacks. A caller that omits the argument still gets exactly what it gets today. I am not adding a lower floor such as "at least 0.01". A very slow fade is a legitimate choice, and a zero or negative speed is simply never one.

The second gap in `muteSlowly` is that it always starts a new coroutine. `raiseSlowly` guards against this with `if (!raising)`, but the mute path has no guard. If it is called twice before the first fade ends, two routines subtract from the volume each frame and the fade runs at double speed. Each routine also clears `muting` on its own schedule. I could mirror the raise guard with `if (!muting)`. That would ignore the newer speed, though, and the routine reads its speed from its parameter, not from `fadeFactor`. I also cannot switch it to `fadeFactor`, because `raiseSlowly` can overwrite that field while a fade-out is still running. So instead I keep the `Coroutine` returned by `StartCoroutine` in a field and stop the earlier routine before starting the new one. The newest call wins, and there is only ever one fade-out. Stopping a routine that has already finished is harmless, so I do not need to null the field from inside the routine.

The volume has similar gaps. `setVolume` writes any float to the "musicVolume" preference, and `getVolume` returns whatever is stored. With `setVolume(1.5f)` the present code stores 1.5 and sets the desired source volume to 0.75, which is above the intended `MAX_MUSIC_VOLUME` ceiling. The slider, which reads `getVolume()` to set its value, then gets 1.5 back. With NaN the code stores NaN and assigns a NaN-derived value to `musicSource.volume`. It also poisons every later fade step, because the loop comparisons with NaN are false.

I will clamp the volume with `Mathf.Clamp01`. That already maps positive infinity to 1 and negative infinity to 0, so only NaN needs its own branch. For NaN, `setVolume` keeps the previously stored volume, because ignoring a meaningless request is better than inventing a level. `getVolume` passes the stored value through the same check and falls back to the existing default of 0.5 when the stored value is NaN. So `setVolume(1.5f)` now stores 1 and yields a desired source volume of 0.5, and `setVolume(-0.2f)` stores 0.

Normal values pass through unchanged. A preference already saved at, say, 0.8 still reads as 0.8. The key name stays "musicVolume", so saved data keeps working; I only move the literal into a constant so the read and the write cannot drift apart. The slider keeps getting the same value for every in-range setting.

Setting the volume during a fade-out is another awkward case. Today `setVolume` always jumps the source to the new desired level. If the fade is halfway down at 0.1 and the user moves the slider to a desired 0.3, the music jumps to 0.3, and the running fade starts over from there. While `muting` is true I will only let the source go down: it takes the lower of its current value and the new desired level. Outside a fade-out the behaviour stays exactly as it is, so the slider still acts immediately during normal play. During a raise, assigning the desired level still ends the raise loop, as it does now.

There is one more way the mute step can stall. The step is scaled by the desired volume, not by the current one. If the desired volume is zero while the source is still audible, the step is zero and the loop spins. Through `setVolume` this cannot happen, since it sets the source to zero itself. But the preference is probably writable from elsewhere, and a raise can overshoot its target by one step. So I scale the mute step by the larger of the desired level and the current source volume. In the normal case the source is at or below the desired level, so the pace is identical to today. I leave the raise step alone, because there the current volume is always below the target.

That overshoot is the last small fix. `raiseRoutine` adds a whole step and stops once the volume is no longer below the target, so it usually ends slightly above the desired level. For example, with a desired 0.25, speed 0.2 and a 0.05 s frame, the step is 0.0025, and the raise can end up to one step too high. If the loop ended because the target was reached, not because a fade-out cleared `raising`, I set the volume exactly to the desired level. The check on `raising` matters: a fade-out that interrupted the raise must not have the volume pushed back up under it.

The new pieces are private helpers for the speed, the volume and the fade reference level, plus the constants and the coroutine field. None of the public signatures change. `getCurrentMusicType` is untouched, and `getVolume` still returns a float in the same range for every valid stored value. Callers that pass sensible arguments today see no difference, apart from the raise now settling exactly on its target.

The comments need mending where they now say too little. The doc comment on `setVolume` should say that the value is clamped and that NaN is ignored. The one on `getVolume` should say it always returns a value in range. The `muteSlowly` comment should mention the speed fallback and that a newer call replaces a running fade.

A test should pin down a few cases. `setVolume(1.5f)` followed by `getVolume()` returns 1. `setVolume(float.NaN)` leaves the previous value in place. A stored NaN preference reads back as 0.5. `muteSlowly(0)` brings the source to zero in about the same time as `muteSlowly(0.35f)`. Two back-to-back `muteSlowly` calls fade at single speed. A completed raise leaves `musicSource.volume` equal to the desired level, and a `setVolume` call that raises the level during a fade-out never increases the source volume.

@@ -16,12 +16,17 @@
 
 	private const float MAX_MUSIC_VOLUME = 0.5f;
 	private const string MUSIC_DIRECTORY = "audio/music/";
+	private const string MUSIC_VOLUME_KEY = "musicVolume";
+	private const float DEFAULT_MUSIC_VOLUME = 0.5f;
+	private const float DEFAULT_MUTE_SPEED = 0.35f;
+	private const float DEFAULT_RAISE_SPEED = 0.1f;
 
 	//variables
 	private bool playingBattleMusic;
 	private bool muting;
 	private bool raising;
 	private float fadeFactor;
+	private Coroutine muteCoroutine;
 
 	//components
 	private AudioSource musicSource;
@@ -139,20 +144,24 @@
      * gradually lowers the volume to zero
      * then pauses the music to play new one
      */
-	public void muteSlowly(float speed = 0.35f)
-	{
+	public void muteSlowly(float speed = DEFAULT_MUTE_SPEED)
+	{
+		// a non-positive or non-finite speed would never finish the fade
+		speed = sanitizeFadeSpeed(speed, DEFAULT_MUTE_SPEED);
 		fadeFactor = speed;
 		muting = true;
 		raising = false;
-		StartCoroutine(muteRoutine(speed));
+		// only one fade-out at a time, the newest call wins
+		if (muteCoroutine != null) StopCoroutine(muteCoroutine);
+		muteCoroutine = StartCoroutine(muteRoutine(speed));
 	}
 
 	/*
      * gradually raises the volume to opt value
      */
-	public void raiseSlowly(float speed = 0.1f)
-	{
-		fadeFactor = speed;
+	public void raiseSlowly(float speed = DEFAULT_RAISE_SPEED)
+	{
+		fadeFactor = sanitizeFadeSpeed(speed, DEFAULT_RAISE_SPEED);
 		if (!raising)
 		{
 			raising = true;
@@ -162,7 +171,7 @@
 
 	private IEnumerator muteRoutine(float speed) {
 		while (musicSource.volume > 0 && muting) {
-			musicSource.volume -= Time.unscaledDeltaTime * getDesiredAudioSourceVolume() * speed;
+			musicSource.volume -= Time.unscaledDeltaTime * getFadeReferenceVolume() * speed;
 			yield return null;
 		}
 		muting = false;
@@ -177,6 +186,11 @@
 			musicSource.volume += Time.unscaledDeltaTime * getDesiredAudioSourceVolume() * fadeFactor;
 			yield return null;
 		}
+		// the last step may overshoot, settle exactly on the target
+		if (raising && musicSource.volume > getDesiredAudioSourceVolume())
+		{
+			musicSource.volume = getDesiredAudioSourceVolume();
+		}
 		raising = false;
 	}
 
@@ -185,22 +199,51 @@
 	}
 
 	/*
-     * Sets the music volume to <volume>.
+     * Volume used to scale a fade-out step.
+     * Never smaller than the current source volume,
+     * so the fade progresses even when the desired volume is zero.
+     */
+	private float getFadeReferenceVolume() {
+		return Mathf.Max(getDesiredAudioSourceVolume(), musicSource.volume);
+	}
+
+	/*
+     * @returns <speed> if it is a positive finite number, <fallback> otherwise
+     */
+	private float sanitizeFadeSpeed(float speed, float fallback) {
+		if (float.IsNaN(speed) || float.IsInfinity(speed) || speed <= 0) return fallback;
+		return speed;
+	}
+
+	/*
+     * @returns <volume> clamped to 0..1, or <fallback> if it is not a number
+     */
+	private float sanitizeVolume(float volume, float fallback) {
+		if (float.IsNaN(volume)) return fallback;
+		return Mathf.Clamp01(volume);
+	}
+
+	/*
+     * Sets the music volume to <volume>, clamped to 0..1.
+     * A volume that is not a number is ignored.
+     * During a fade-out the source volume is only ever lowered.
      * 
      * @param volume: the volume
      */
 	public void setVolume(float volume)
 	{
-		PlayerPrefs.SetFloat("musicVolume", volume);
-		musicSource.volume = getDesiredAudioSourceVolume();
-	}
-
-	/*
-     * @returns the current music volume
+		volume = sanitizeVolume(volume, getVolume());
+		PlayerPrefs.SetFloat(MUSIC_VOLUME_KEY, volume);
+		if (muting) musicSource.volume = Mathf.Min(musicSource.volume, getDesiredAudioSourceVolume());
+		else musicSource.volume = getDesiredAudioSourceVolume();
+	}
+
+	/*
+     * @returns the current music volume, always within 0..1
      */
 	public float getVolume()
 	{
-		return PlayerPrefs.GetFloat("musicVolume", 0.5f);
+		return sanitizeVolume(PlayerPrefs.GetFloat(MUSIC_VOLUME_KEY, DEFAULT_MUSIC_VOLUME), DEFAULT_MUSIC_VOLUME);
 	}
 
 }
